When an update succeeds, the previous local file is gone for good, so a download that passes validation but later proves bad leaves nothing to go back to. Callers should be able to ask for the replaced file to be kept beside the new one, with .bak added to its name. The default stays as it is.

Once the download is ready, the present code checks whether strFilePath exists, deletes it, and moves strDownload into its place. The delete is there because File.Move refuses an existing destination. The side effect is that the last working version disappears at the moment of replacement. A validation callback probably checks only that the file is well formed, so content that is intact but wrong can still get this far, and by then nothing local is left to restore.

I want this to be opt-in. A zip updater in the program builds this class and calls UpdateFile with a fixed set of arguments, and it should not start leaving extra files on disk. A boolean property on the instance, KeepBackup, keeps every signature intact and defaults to false. I prefer a fixed suffix to a configurable one, because a free choice could collide with the side file's own name. File.Replace could also produce a backup, but it merges attributes from the old file into the new one and depends more on the file system. Moving the old file aside stays closer to the present delete and move.

With C:\data\data.zip already present, the present lines delete it and move the download in, leaving one file. With KeepBackup true, the old content ends up in C:\data\data.zip.bak and the new content in data.zip. With KeepBackup false, the result is the same as today. If data.zip does not exist yet, no backup is made in either case and any older .bak is left alone.

Only one generation is kept: an existing .bak has to be deleted first, since File.Move would throw on it too, and File.Delete is harmless when there is none. There is still a short moment with no file at strFilePath, but if the final move fails, the old version survives under the backup name. The comment about deleting first has to mention both routes. A test should run two updates in a row with the option on and check that .bak holds the second version's predecessor, then check that no .bak appears with it off.

@@ -33,6 +33,12 @@
         /// calls reuse it whatever section they pass.
         /// </summary>
         private Service m_Service = null;
+
+        /// <summary>
+        /// When true, a file that an update replaces is kept under its own path plus ".bak",
+        /// overwriting any earlier backup. False by default: the replaced file is deleted.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         private ProductInfo.Applications application;
 
@@ -131,10 +137,19 @@
                 return false;
             }
 
-            // File.Move throws when the destination exists, so the old file is deleted first;
-            // between the two calls there is no file at strFilePath.
+            // File.Move throws when the destination exists, so the old file is deleted or moved to
+            // the backup path first; until the download is moved there is no file at strFilePath.
             if (System.IO.File.Exists(strFilePath))
-                System.IO.File.Delete(strFilePath);
+            {
+                if (this.KeepBackup)
+                {
+                    string strBackup = strFilePath + ".bak";
+                    System.IO.File.Delete(strBackup);
+                    System.IO.File.Move(strFilePath, strBackup);
+                }
+                else
+                    System.IO.File.Delete(strFilePath);
+            }
             System.IO.File.Move(strDownload, strFilePath);
             return true;
         }
